A quest can complete, and so pay its reward, without its current block having been played. When a finished quest is rewound or put at a saved position, or a paused one advances, it still counts the block it left as finished, so abandoning it there can complete it. A block that was never run must not count as finished. Stepping past the last finished block should still allow completion.

The flag blockDone says that the block at index has finished, and ending the quest relies on it to tell completion from abandoning. But Init, Reset, SetIndex and Next all change index and subIndex and leave blockDone as it was. The flag then describes the block the quest has just left, while index already points at another one or at a fresh start of the same one.

In most runs this is hidden, because Run probably clears the flag when it starts a block. Run returns early while isPaused is set, though, and Reset and SetIndex do not call it at all. Take a three-block quest that is paused just after block 1 finishes and is then told to go Next. Today index becomes 2, subIndex becomes -1, Run returns at once and blockDone is still true. Index 2 is the last block, so an End at that point takes the quest for finished although block 2 never ran. With the new lines the same Next leaves blockDone false, and End only stops the quest. A one-block quest shows it more simply: once its block finishes, Reset puts index back to 0 with blockDone still true, so abandoning it afterwards completes it. After the change the rewound quest has to play its block again. The quest manager does pause the main quest, reset side quests and end them, so these calls are in real use, though whether they meet in exactly this order still has to be checked.

I could add a clearing line to each method, but the cause is that five methods set the position by hand and each has to remember what belongs to it. I prefer one private method, MoveTo, that sets index and subIndex and settles the flag with them. StartAt goes through it too. It clears isPaused and runs the block straight away, so it gains little today, but leaving it out would keep a second way of moving. Clearing the flag in Run ahead of the pause check would cover Next and still miss Reset and SetIndex.

One case must not change. If the last block has finished and Next steps past the end, there is no new block to wait for, and the quest really is finished. With three blocks, index goes from 2 to 3 and blockDone stays true today. MoveTo clears the flag only when the new index is below sequence.Length, so that still holds. The quest manager asks HasNext before calling Next, so it should seldom get there, but I see no reason to alter it. Stop stays in the callers and still comes before the move, because it needs the old index to close the running block, and Reset still has to walk its shown objects before index returns to 0.

Tests should pin down four things: Next on a paused quest followed by End publishes no QUEST_COMPLETE, the same holds for Reset and for SetIndex after a finished last block, a quest whose last block has just finished still completes, and so does one stepped past its end.

@@ -76,8 +76,7 @@
 	bool isPaused;
 
 	public void Init() {
-		index = 0;
-		subIndex = -1;
+		MoveTo(0, -1);
 		isComplete = false;
 	}
 
@@ -90,8 +89,7 @@
 	/// </summary>
 	public void StartAt(int index) {
 		Stop();
-		this.index = index;
-		subIndex = -1;
+		MoveTo(index, -1);
 		isPaused = false;
 		Run();
 	}
@@ -102,8 +100,7 @@
 
 	public void Next() {
 		Stop();
-		index++;
-		subIndex = -1;
+		MoveTo(index + 1, -1);
 		Run();
 	}
 
@@ -162,8 +159,7 @@
 				}
 			}
 		}
-		index = 0;
-		subIndex = -1;
+		MoveTo(0, -1);
 	}
 
 	/// <summary>
@@ -171,12 +167,24 @@
 	/// </summary>
 	public void SetIndex(int index, int subIndex) {
 		Stop();
+		MoveTo(index, subIndex);
+	}
+
+	public void SetIsComplete(bool isComplete) {
+		this.isComplete = isComplete;
+	}
+
+	/// <summary>
+	/// Changes the position. blockDone tells End that the block at index has finished, so it must
+	/// not carry over to the block moved to. Past the last block there is nothing left to run, and
+	/// the flag keeps saying whether the block before it finished.
+	/// </summary>
+	void MoveTo(int index, int subIndex) {
 		this.index = index;
 		this.subIndex = subIndex;
-	}
-
-	public void SetIsComplete(bool isComplete) {
-		this.isComplete = isComplete;
+		if (index < sequence.Length) {
+			blockDone = false;
+		}
 	}
 
 	void Run() {
